Sprites swapped in through `SpineSpriteChanger` do not last reliably, and there is no way to take them off. When a second swap targets another slot, the first sprite disappears if its name differs from that slot's setup attachment, because the skeleton falls back to its setup pose. Swapped sprites should stay shown across later `Attach` calls, with the newest one winning within a slot. Callers also need `Detach()` to remove every swapped sprite and `Detach(slot)` to clear one slot, bringing back the skin's own images. Skins set by other code in between must be respected.

Both `Attach` overloads follow the same sequence. They copy the skeleton's current skin with `UnshareSkin`, add region attachments to the copy, set the copy as the skin, call `SetToSetupPose` and finally call `SetAttachment` for the sprites they have just added. The copy is taken from the current skin, so entries from earlier calls are still in it. Being in the skin is not the same as being shown, though, and that difference causes the first half of the problem.

`SetToSetupPose` gives every slot its setup attachment again. After that, the list version only shows the entries of `changeData`, and the single version only shows the one `data` it received. A sprite from an earlier call survives only if its name happens to equal the setup attachment name of its slot, because then the setup pose finds it in the copied skin. Under any other name it stays in the skin but is no longer visible.

Suppose slot `hat` has the setup attachment `hat_plain` and slot `eyes` has `eyes_open`. A caller attaches a sprite named `hat_red` to `hat`, then one named `eyes_blue` to `eyes`. With the present code, the second call resets `hat` to `hat_plain` and then shows only `eyes_blue`, so the red hat is lost. With the new code, the second call shows `hat_red` and then `eyes_blue`, so both are visible. This matters to `FloodRestTentacleAnim`, whose `ChangeSprite` passes single entries to `Attach(data)`.

The second half is that nothing remembers the skin from before the first swap. If the caller attaches a sprite under the name `hat_plain` itself, `AddAttachment` replaces that entry in the copy, and the copy becomes the current skin. The plain hat is then not reachable through the current skin, so even `SetToSetupPose` shows the replacement. Undoing a swap therefore needs the earlier skin, not just another pose reset.

I keep three pieces of state: `originalSkin`, `attachedSkin` and the ordered list `attachedSprites`. `CopyCurrentSkin` replaces the direct `UnshareSkin` call in both overloads. When the skeleton's skin is not the one this component made last, it records that skin as `originalSkin` and clears the list. Otherwise it leaves both alone, so a series of `Attach` calls keeps pointing at the skin from before the first one. It stores the copy in `attachedSkin` immediately, because `UnshareSkin` probably already installs the copy on the skeleton. If a later step throws, the next call then does not mistake a half-built copy for the original.

The comparison with `attachedSkin` also covers skins set by other code. `Attach` copies whatever skin is current today, and I want to keep that, so I do not rebuild from `originalSkin` on every `Attach`. If other code switches the skin between two calls, the new skin becomes the base, and the remembered sprites are forgotten because that skin does not contain them. Showing them anyway would be wrong, since `SetAttachment` probably throws for a name it cannot find. For the same reason both `Detach` methods do nothing when the current skin is not ours: the swaps are already gone, and the other code's choice should stand.

`RememberSprite` removes an entry with the same slot and name before appending the new one. Repeated swaps under one name therefore do not make the list grow, and the newest entry always comes last. The order matters because `SetAttachment` runs through the list and the last entry for a slot wins. If `hat_red` and then `hat_green` go into `hat`, green is shown, as it is today. The whole of `changeData` ends up at the end of the list in its own relative order, so the list version still decides the final image for every slot it names.

For `Detach(slot)` I considered removing single entries from the current copy. That does not bring back an image that was replaced under its own name, so I rebuild instead: return to `originalSkin`, copy it, and add the remaining sprites. Their attachments come from the previous copy through `GetAttachment`, which avoids running `ToRegionAttachmentPMAClone` again for sprites that are already converted. In the first example, `Detach("hat")` leaves `hat_plain` and `eyes_blue` visible. A slot without any swapped sprite returns early, so the pose is not reset for nothing.

`Detach()` sets `originalSkin` back, resets to the setup pose and clears all three pieces of state. `originalSkin` may be null if the skeleton had no explicit skin, and Spine should accept that and fall back to the default skin in the pose reset. Clearing `originalSkin` matters too: if it kept an old value, and other code then removed the skin altogether, the next `Attach` would compare null with null and keep a stale base. Both methods reset the pose just as `Attach` does, so bones also jump to setup until the animator next applies.

A test should attach to two slots under names that are not the setup names and check that both are shown, then detach one slot and check that the other stays. It should also replace a setup attachment under its own name and check that `Detach()` brings back the same skin object and the first image. A last case should set a different skin between `Attach` and `Detach()` and check that this skin remains.

@@ -1,7 +1,8 @@
 /*
  * Adds each sprite in changeData to the skeleton as a scaled region attachment under its slot and
  * name, then shows it. Both Attach overloads work on a fresh copy of the current skin, so
- * attachments added by earlier calls carry over. RefreshoOnStart runs the full list once on Start.
+ * attachments added by earlier calls carry over and stay shown until Detach takes them off or other
+ * code sets another skin. RefreshoOnStart runs the full list once on Start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public bool RefreshoOnStart;
     public List<SpriteChangeData> changeData;
+
+    // The skin from before the first Attach, and the copy that currently holds the sprites.
+    private Skin originalSkin;
+    private Skin attachedSkin;
+    // Sprites in attachedSkin, oldest first, so the newest one wins within a slot.
+    private readonly List<SpriteChangeData> attachedSprites = new List<SpriteChangeData>();
     
     private void Start()
     {
@@ -35,7 +42,7 @@
         
         SkeletonAnimator skeletonAnimator = GetComponent<SkeletonAnimator>();
         Skeleton skeleton = skeletonAnimator.Skeleton;   // Your reference to any SkeletonRenderer (SkeletonAnimation or SkeletonAnimator) component.
-        Skin newSkin = skeleton.UnshareSkin(true, false, null);
+        Skin newSkin = CopyCurrentSkin(skeleton);
         for (int n = changeData.Count,i = 0; i < n; i++)
         {
             SpriteChangeData data = changeData[i];
@@ -47,6 +54,7 @@
             int index = skeleton.FindSlotIndex(data.slot);
             // Adding under an existing slot and name replaces that entry in the copy.
             newSkin.AddAttachment(index, data.name, attachment);
+            RememberSprite(data);
         }
         // Use the skeleton.SetSkin().
         // This could be inefficient if you do it all the time. If you only need to set your overriden skin once, it's fine.
@@ -57,7 +65,7 @@
         // The setup pose resets slot attachments, so the SetAttachment calls must come after it
         // for the new images to show.
         skeleton.SetToSetupPose();
-        foreach (SpriteChangeData n in changeData)
+        foreach (SpriteChangeData n in attachedSprites)
         {
             skeleton.SetAttachment(n.slot, n.name);
         }
@@ -69,7 +77,7 @@
     {
         SkeletonAnimator skeletonAnimator = GetComponent<SkeletonAnimator>();
         Skeleton skeleton = skeletonAnimator.skeleton; // Your reference to any SkeletonRenderer (SkeletonAnimation or SkeletonAnimator) component.
-        Skin newSkin = skeleton.UnshareSkin(true, false, null);
+        Skin newSkin = CopyCurrentSkin(skeleton);
 
         RegionAttachment attachment = data.sprite.ToRegionAttachmentPMAClone(Shader.Find("Spine/Skeleton"));
         attachment.SetScale(data.scale);
@@ -83,7 +91,72 @@
 
         skeleton.SetToSetupPose();
 
-        skeleton.SetAttachment(data.slot, data.name);
+        RememberSprite(data);
+        foreach (SpriteChangeData n in attachedSprites)
+        {
+            skeleton.SetAttachment(n.slot, n.name);
+        }
+    }
+
+    /// <summary>
+    /// Takes off every sprite added by Attach and brings back the skin from before.
+    /// </summary>
+    public void Detach()
+    {
+        Skeleton skeleton = GetComponent<SkeletonAnimator>().Skeleton;
+        // A skin set by other code since the last Attach has already dropped the sprites.
+        if (attachedSkin == null || skeleton.Skin != attachedSkin) return;
+
+        skeleton.SetSkin(originalSkin);
+        skeleton.SetToSetupPose();
+        originalSkin = null;
+        attachedSkin = null;
+        attachedSprites.Clear();
+    }
+
+    /// <summary>
+    /// Takes off the sprites added to one slot and keeps those in the other slots.
+    /// </summary>
+    public void Detach(string slot)
+    {
+        Skeleton skeleton = GetComponent<SkeletonAnimator>().Skeleton;
+        if (attachedSkin == null || skeleton.Skin != attachedSkin) return;
+        if (attachedSprites.RemoveAll(n => n.slot == slot) == 0) return;
+
+        // Start from the original skin, so images replaced under their own name come back.
+        Skin previousSkin = attachedSkin;
+        skeleton.SetSkin(originalSkin);
+        attachedSkin = skeleton.UnshareSkin(true, false, null);
+        foreach (SpriteChangeData n in attachedSprites)
+        {
+            int index = skeleton.FindSlotIndex(n.slot);
+            attachedSkin.AddAttachment(index, n.name, previousSkin.GetAttachment(index, n.name));
+        }
+
+        skeleton.SetSkin(attachedSkin);
+        skeleton.SetToSetupPose();
+        foreach (SpriteChangeData n in attachedSprites)
+        {
+            skeleton.SetAttachment(n.slot, n.name);
+        }
+    }
+
+    private Skin CopyCurrentSkin(Skeleton skeleton)
+    {
+        // Any skin other than our own copy is a new starting point without our sprites.
+        if (skeleton.Skin != attachedSkin)
+        {
+            originalSkin = skeleton.Skin;
+            attachedSprites.Clear();
+        }
+        attachedSkin = skeleton.UnshareSkin(true, false, null);
+        return attachedSkin;
+    }
+
+    private void RememberSprite(SpriteChangeData data)
+    {
+        attachedSprites.RemoveAll(n => n.slot == data.slot && n.name == data.name);
+        attachedSprites.Add(data);
     }
 
 }
